The section coverage check lumps together different help desk sections that happen to share a name. Their people land in one row, someone missing from two such sections is listed and counted twice, and the administrator cannot tell which section needs an operator. Each section should get its own row with its own people and count. Where another non-removed section has the same name, the row must also say where the section sits in the section tree, or give its ID when that is not enough. Rows should come sorted by section name. Sections with a unique name keep their plain name.

The check ends in Transform, which takes flat person and section rows and groups them with p.SectionName as the key. The query already returns SectionId next to SectionName, and the row class has a property for it, but the grouping never looks at it. Two sections that merely share a name therefore become one SectionCoverageTestResult.

Names like this are easy to get in a tree of sections. An organisation with one folder per site will quite naturally have a section called Printers under each of them. The table has a parent column, liHdSectionParentHdSectionId, so the name alone was probably never meant to identify a section.

Take a concrete case. Section 12 is Printers under Prague and section 40 is Printers under Brno. Adam lacks an operator in 12 only, Eva in both. The query gives three rows, ordered by person. Today they fold into a single row: SectionName is Printers, Persons is "Adam, Eva, Eva" and Count is 3, though only two people are involved. Nothing tells the administrator that two sections are at fault, or which ones.

The cap on names makes it worse. With six people missing in each of the two sections, the merged group holds twelve entries, so the list stops after ten and gets the " ..." suffix, although neither section on its own would be cut. Grouping by SectionId fixes the merging, the double counting and the false truncation together, because the query's summary says that it groups by person and section, so a person comes up once per section.

Grouping by id alone is not enough, though. It would turn one confusing row into two rows both called Printers, which is arguably no better for the person reading them. The row has to say which Printers it is. The result class has only SectionName, Count and Persons, and whatever displays the table probably prints those three, so the distinguishing text belongs in SectionName, where it appears without any change elsewhere.

I could put the full path on every row, but that makes every report longer and changes the text for sections that were never ambiguous. I prefer to add the place only for a section that has a namesake. The namesake has to be looked for among all sections that are not removed, not just among the reported ones. If Prague's Printers is uncovered and Brno's is fine, a lone row reading Printers still leaves the administrator guessing. The returned rows cannot answer that, so the database has to count.

So the query gains two common table expressions. SectionTree starts at sections without a parent and walks down, building a path such as "Prague / Hardware". SectionPlace takes each section that is not removed, joins the path of its parent as Location, and counts how many sections share its name and how many share both name and location. Walking from the roots down also means that a broken parent loop is simply never reached, whereas climbing from each section upwards would run round it until the recursion limit fails the query.

The path column is cast to nvarchar(max) in the first half of the recursion, because SQL Server insists that both halves have the same type and the concatenation grows at each level. The walk includes removed sections on purpose, since a live section may still hang under a removed folder and its location is worth showing. The join to SectionPlace is an inner one and must not lose reported rows; this holds as long as the inner query leaves removed sections out, which is how I describe it in the summary.

There are two cases where the location cannot settle the matter. A top-level section has no parent and so no location, and a section in an unreachable loop has none either. Also, two sections with the same name can sit in the same folder, or in two folders whose paths read the same. That is why the second count partitions by the parent's path text and not by the parent's id: what matters is whether the administrator would read the same words twice. In these cases the label gives the id, in the "ID: " form the query already uses for persons without a name.

With the new lines the example gives two rows. "Printers (Brno)" has Count 1 and Persons "Eva"; "Printers (Prague)" has Count 2 and Persons "Adam, Eva". If a third Printers, section 7, sits at the top level and is uncovered too, it reads "Printers (ID: 7)". Two Printers in Prague, 12 and 13, read "Printers (Prague, ID: 12)" and "Printers (Prague, ID: 13)". A section called Payroll with no namesake still reads just Payroll.

The order of rows needs a decision as well. Today groups appear in the order of the first person met, since the query sorts by PersonName only. Namesakes would then be scattered over the table, and where one person is missing from several sections, their relative order is left to the server. I sort the groups by section name and then by label, so that namesakes stand together and the place tells them apart. The query keeps its own ordering by PersonName, and GroupBy preserves it inside each group, so the names in Persons stay alphabetical and the cap still takes the first ten.

Callers should notice nothing in the code. The program constructs the check, calls Run and adds the returned item to its list, and neither the constructor nor Run needs a different signature. The members of SectionCoverageTestResult keep their names and types. What does change is content: more rows where names collide, longer SectionName texts for those, and a sorted table. Anything that matches rows by exact section name would have to cope with that, and I still have to check whether such code exists.

A test should feed Transform hand-made rows, because it needs no database. It should pin that two ids with the same name give two results with separate counts, that a shared person is counted once in each, that a unique name comes through unadorned, and that the id appears both without a location and with a shared one. Twelve people in one section must still give ten names, the suffix and a count of 12. Rows built without the counts leave them at zero, which the label treats as unique, so such rows are labelled by name alone.

The SQL deserves a check of its own against a database with a nested tree. It should contain a covered namesake, to prove that the count looks beyond the reported rows, and a removed namesake, to prove that a section no longer in use does not cause a label. The comments that speak of one result per section name also need to follow, since they would otherwise describe the very behaviour that goes away.

@@ -2,7 +2,9 @@
  * Finds people who can reach a help desk section through SLA access but for whom no operator
  * exists there, and reports them grouped by section as a Warning. Run executes one SQL query
  * through Dapper. When the query returns rows, Transform folds them into one
- * SectionCoverageTestResult per section name, with a capped list of person names. Table is
+ * SectionCoverageTestResult per section, sorted by section name, with a capped list of person
+ * names. A section that shares its name with another one is labelled with its place in the
+ * section tree, or with its id where the place does not tell them apart. Table is
  * replaced on every run and is empty when the check passes.
  */
 using System;
@@ -32,12 +34,43 @@
         /// matches the member's role; grouping by person and section with max(...)=0 keeps pairs
         /// where none was found. Removed persons are dropped, and persons without a name show as
         /// "ID: " plus their id.
+        /// SectionTree walks the sections from the top level down and builds the path of each one.
+        /// A section caught in a parent loop is never reached and has no path. SectionPlace gives
+        /// every section that is not removed the path of its parent, the number of sections with
+        /// the same name and the number of those that also have the same parent path. The inner
+        /// query leaves removed sections out, so joining SectionPlace loses no reported row.
         /// </summary>
         private readonly string _sql = @"
+with SectionTree as (
+		select
+			root.iHdSectionId SectionId,
+			cast(root.sHdSection as nvarchar(max)) Path
+		from tHdSection root
+		where root.liHdSectionParentHdSectionId is null
+		union all
+		select
+			child.iHdSectionId,
+			cast(tree.Path + ' / ' + child.sHdSection as nvarchar(max))
+		from tHdSection child
+			join SectionTree tree on tree.SectionId = child.liHdSectionParentHdSectionId
+	),
+	SectionPlace as (
+		select
+			sec.iHdSectionId SectionId,
+			parent.Path Location,
+			count(*) over (partition by sec.sHdSection) SameNameCount,
+			count(*) over (partition by sec.sHdSection, parent.Path) SamePlaceCount
+		from tHdSection sec
+			left join SectionTree parent on parent.SectionId = sec.liHdSectionParentHdSectionId
+		where sec.dHdSectionRemoved is null
+	)
 select  
 	isnull(p.sPerson, 'ID: ' + cast(p.iPersonId as varchar)) PersonName,
 	s.sHdSection SectionName,
-	s.iHdSectionId SectionId
+	s.iHdSectionId SectionId,
+	place.Location SectionLocation,
+	place.SameNameCount,
+	place.SamePlaceCount
 from (
 		select
 			rpr.liRolePersonPersonId,
@@ -54,6 +87,7 @@
 	) t
 	join tPerson p on p.iPersonId = t.liRolePersonPersonId
 	join tHdSection s on s.iHdSectionId = t.liSlaAccessHdSectionId
+	join SectionPlace place on place.SectionId = s.iHdSectionId
     where p.dPersonRemoved is null
 Order by PersonName
 ";
@@ -98,6 +132,9 @@
 
         public class SectionCoverageTestResult
         {
+            /// <summary>
+            /// Section name, followed by its place or id in brackets when the name is not unique.
+            /// </summary>
             public string SectionName { get; set; }
             public int Count { get; set; }
             public string Persons { get; set; }
@@ -106,7 +143,28 @@
         {
             public string PersonName { get; set; }
             public int SectionId { get; set; }
+            // Path of the parent section, null for a top-level section.
+            public string SectionLocation { get; set; }
+            // Both counts include the section itself.
+            public int SameNameCount { get; set; }
+            public int SamePlaceCount { get; set; }
             public string SectionName { get; set; }
+
+            private string GetSectionLabel()
+            {
+                if (SameNameCount <= 1)
+                    return SectionName;
+
+                // Examples: "Printers (Prague)", "Printers (ID: 7)" for a top-level section and
+                // "Printers (Prague, ID: 12)" when Prague has more than one section of that name.
+                var details = new List<string>();
+                if (!string.IsNullOrEmpty(SectionLocation))
+                    details.Add(SectionLocation);
+                if (details.Count == 0 || SamePlaceCount > 1)
+                    details.Add("ID: " + SectionId);
+
+                return SectionName + " (" + string.Join(", ", details) + ")";
+            }
 
             internal static List<SectionCoverageTestResult> Transform(List<SectionCoverageQueryResult> result)
             {
@@ -115,12 +173,14 @@
                 int countTaken = 10;
 
                 return result
-                    .GroupBy(p => p.SectionName, p => p.PersonName)
-                    .Select(key => new SectionCoverageTestResult()
+                    .GroupBy(p => p.SectionId)
+                    .OrderBy(section => section.First().SectionName)
+                    .ThenBy(section => section.First().GetSectionLabel())
+                    .Select(section => new SectionCoverageTestResult()
                     {
-                        SectionName = key.Key,
-                        Persons = string.Join(", ", key.Take(countTaken)) + (key.Count() > countTaken ? " ..." : ""),
-                        Count = key.Count()
+                        SectionName = section.First().GetSectionLabel(),
+                        Persons = string.Join(", ", section.Select(p => p.PersonName).Take(countTaken)) + (section.Count() > countTaken ? " ..." : ""),
+                        Count = section.Count()
                     })
                     .ToList();
             }
